The scaling table gives results only in the units its rows were written with: DegC, kPa, Pa, km, g, nM and so on. Anyone who wants imperial readings has to convert afterwards, and a converted number no longer matches the row's scaler, offset, unit text and limits.

Let callers ask for imperial units, both when scaling a value and when taking the whole table. Each row's scaler, offset, unit and limits must agree with each other. Rows with no chosen imperial counterpart keep their unit and numbers. Existing calls must return the same metric results as now.

Each row carries one unit text, one scaler, one offset and one pair of limits, and both scale methods read that one table. `ScaleValue` looks the row up, writes the raw and scaled values onto it and returns the row. `ScaleValueSimple` repeats the same lookup and arithmetic and returns only the number. Nothing in either signature says which units the caller wants, so the answer always comes in whatever unit the row names.

Converting a finished `ScaledValue` outside looks easy, but it leaves the rest of the row behind. `SystemTestModel` copies `Scaler`, `Offset`, `Unit` and `Signed` from a row into its test item result, so at least one consumer probably does the arithmetic itself later. A converted number would not help there. That consumer needs a row whose scaler and offset already lead to the imperial value.

This decides the shape of the solution. I want a second set of rows under the same ids, where raw × scaler + offset gives the imperial figure directly. That works because every conversion involved is linear. If the metric value is raw × s + o, and the imperial value is metric × f + c, the imperial row has scaler s × f and offset o × f + c. The raw count and its sign treatment stay as they are.

Temperature is the case that tests this. Id 22 has scaler 0.1 and offset −40, so raw 600 gives about 20 DegC today. The imperial row has scaler 0.18 and offset −40 × 1.8 + 32, which is −40 again, so raw 600 gives 108 − 40, about 68 DegF. The limits go through the same conversion. The minimum of −40 stays −40, because the two temperature scales meet there, and the maximum of 6513.5 becomes about 11756.3.

Signed rows need the two's complement step before the multiplication, in imperial as in metric. Id 150 has scaler 0.1 and offset 0. Raw 65436 is read as −100 and gives about −10 DegreesC under the present lines. The imperial row keeps `Signed` true, with scaler 0.18 and offset 32, so the same raw value gives about −18 + 32 = 14 DegreesF. A conversion applied before the sign step would be wrong, which is another reason to convert the row and not the raw input.

Id 151 sits right beside it and is a trap. It is a temperature per time, so it takes the factor 1.8 but not the shift of 32. Raw 100 is about 1 DegreesC_S and must become about 1.8 DegreesF_S. Giving it the same conversion as a plain temperature would turn a steady reading of zero into a rise of 32 degrees. I therefore give the rate its own conversion and put a comment at that row.

I considered writing out a second literal table next to the first. That would double the hand-kept numbers, and the two copies could drift apart without anyone noticing. I also considered more constructor arguments on every row, but that touches every row to state the same few facts repeatedly. The unit text already identifies the conversion, so a small map from unit text to imperial unit, factor and shift is enough, and the imperial rows are derived from the metric ones.

The price is that the unit text becomes a lookup key. The spellings vary: id 22 says DegC while id 150 says DegreesC. I map each spelling in use exactly and do not normalise the texts, because `SystemTestModel` takes `Unit` from the row and changing it would alter existing output. The comment on the unit field says that a respelled unit needs its map entry changed too, since otherwise the row would quietly stay metric.

Not everything gets a counterpart. Volts, seconds, percent and ratios have no separate imperial form. The per-stroke and per-cylinder masses and the energy figures also stay as they are, because I see no obvious customary unit for them. Id 50 is in inches already, so it passes through. Id 52 uses the text m for a time, and a map entry for metres under that key would corrupt it, so the comment beside those rows warns against it. A row without a map entry is copied with its own unit, scaler, offset and limits.

For pressure I use psi for kPa rows and inches of water for Pa rows. Small pressures in psi would be mostly leading zeros. Id 254 has scaler 0.25, so raw 1000 is 250 pa today and becomes about 1.004 inH2O, which reads sensibly. The same raw value in psi would be about 0.036. Mass flow goes to pounds per minute, which keeps ordinary figures in a readable range.

The call surface stays compatible. The two-argument `ScaleValue` and `ScaleValueSimple` remain and ask for metric. New overloads take a unit system, and `GetScalingList` hands out the whole table for one. `CreateEOBDScalingList` still builds and returns the metric dictionary, which is what `EOBDSystemTestModel` assigns today. An id that is in neither table still ends at the dictionary indexer, so the `KeyNotFoundException` is the same for both systems.

With four entry points, a third and fourth copy of the signed and unsigned branches would be hard to defend. I move that arithmetic into one private method on the row. A signed row with a raw value above 32767 has 65536 subtracted once, and everything else passes through before the multiply and add. That is the arithmetic both methods use now, in the same order, so the metric doubles are identical.

The imperial table is built on first request and kept. Its rows are separate objects, so scaling id 22 in imperial does not overwrite the `ScaledValue` on the metric row. Within one table the present sharing remains: a second call for the same id overwrites the first result. `CreateEOBDScalingList` replaces every metric row, so it must also drop the derived table, and the next imperial request then derives from the new rows. A setter used on a metric row after the derivation does not carry over, and the comment on the field says so.

A test should pin the metric results of both old methods for an unsigned, an offset and a signed row, then the imperial figures worked out above for ids 22, 150, 151 and 254. It should check over both tables that the ids are the same, and that each imperial scaled value equals the converted metric one within a small tolerance. It should also check that ids 50 and 52 keep their unit and scaler, that an imperial call leaves a metric row's last value alone, and that an unknown id throws in either system. Tolerances matter, because many scalers are float literals and carry that precision into the derived rows.

@@ -5,14 +5,33 @@
  * still null. Each entry is an instance of the same class, so the scale methods write RawValue and
  * ScaledValue back onto the shared table entry. In the table as written, unsigned entries have ids
  * 1 to 67 and signed entries have ids 129 and above.
+ *
+ * A second table holds the same ids in imperial units. It is derived from the first one, so that
+ * raw × scaler + offset gives the imperial value directly. Rows whose unit has no entry in
+ * _imperialUnits are the same in both tables.
  */
 using System.Collections.Generic;
 
 namespace Brinetra.ThreeG.Runtime.AppLayer.Scalings
 {
     /// <summary>
+    /// The system of units in which scaled values, units and limits are given.
+    /// </summary>
+    public enum EOBDUnitSystem
+    {
+        /// <summary>
+        /// The units written in CreateEOBDScalingList.
+        /// </summary>
+        Metric,
+        /// <summary>
+        /// Imperial units where a row has a counterpart, otherwise the unit of the metric row.
+        /// </summary>
+        Imperial
+    }
+
+    /// <summary>
     /// One instance is one table row, with its unit, description and limits. The scale methods are
-    /// instance methods but work only on the static table, so any instance can be used to call
+    /// instance methods but work only on the static tables, so any instance can be used to call
     /// them.
     /// </summary>
     public class EOBDScaling
@@ -23,6 +42,10 @@
         /// </summary>
         private byte _unitScalingId;
         private string _description;
+        /// <summary>
+        /// Also the key into _imperialUnits, compared exactly. A row whose unit text is respelled
+        /// needs the same change there, or it stays metric in the imperial table.
+        /// </summary>
         private string _unit;
         /// <summary>
         /// The value of one raw count. Many are given as float literals, so as doubles they carry
@@ -52,10 +75,75 @@
         private double _rawValue;
 
         /// <summary>
-        /// Null until CreateEOBDScalingList runs, which is done lazily by either scale method. Each
-        /// call to that method replaces the dictionary with new entries.
+        /// Null until CreateEOBDScalingList runs, which is done lazily by GetScalingList and so by
+        /// the scale methods. Each call to CreateEOBDScalingList replaces the dictionary with new
+        /// entries.
         /// </summary>
         public static Dictionary<byte, EOBDScaling> _eobdScalingList;
+        /// <summary>
+        /// The imperial rows, derived from _eobdScalingList on first request and dropped whenever
+        /// that table is rebuilt. A metric row changed after the derivation is not followed.
+        /// </summary>
+        private static Dictionary<byte, EOBDScaling> _imperialScalingList;
+
+        private const double KilometresPerMile = 1.609344;
+        private const double KilopascalsPerPsi = 6.894757293168;
+        private const double PascalsPerInchOfWater = 249.08891;
+        private const double GramsPerPound = 453.59237;
+        private const double GramsPerOunce = 28.349523125;
+        private const double NewtonMetresPerPoundFoot = 1.3558179483314;
+        private const double LitresPerUSGallon = 3.785411784;
+        private const double SquareMillimetresPerSquareInch = 645.16;
+        private const double SecondsPerMinute = 60;
+        private const double FahrenheitPerCelsius = 1.8;
+        private const double FahrenheitAtZeroCelsius = 32;
+
+        /// <summary>
+        /// Imperial counterpart for each metric unit text used in the table. Several spellings of
+        /// one unit are in use, and each has its own entry.
+        /// </summary>
+        private static readonly Dictionary<string, ImperialUnit> _imperialUnits = new Dictionary<string, ImperialUnit>
+        {
+            { "KM/H", new ImperialUnit("MPH", 1 / KilometresPerMile, 0) },
+            { "km", new ImperialUnit("mi", 1 / KilometresPerMile, 0) },
+            { "DegC", new ImperialUnit("DegF", FahrenheitPerCelsius, FahrenheitAtZeroCelsius) },
+            { "DegreesC", new ImperialUnit("DegreesF", FahrenheitPerCelsius, FahrenheitAtZeroCelsius) },
+            { "DegreesC_S", new ImperialUnit("DegreesF_S", FahrenheitPerCelsius, 0) },
+            { "kPa", new ImperialUnit("psi", 1 / KilopascalsPerPsi, 0) },
+            // Rows in Pa cover small pressures, which would be mostly leading zeros in psi.
+            { "pa", new ImperialUnit("inH2O", 1 / PascalsPerInchOfWater, 0) },
+            { "Pa/s", new ImperialUnit("inH2O/s", 1 / PascalsPerInchOfWater, 0) },
+            { "pa_s", new ImperialUnit("inH2O/s", 1 / PascalsPerInchOfWater, 0) },
+            { "g/s", new ImperialUnit("lb/min", SecondsPerMinute / GramsPerPound, 0) },
+            { "G/S", new ImperialUnit("lb/min", SecondsPerMinute / GramsPerPound, 0) },
+            { "kg/s", new ImperialUnit("lb/min", 1000 * SecondsPerMinute / GramsPerPound, 0) },
+            { "g", new ImperialUnit("oz", 1 / GramsPerOunce, 0) },
+            { "nM", new ImperialUnit("lbf ft", 1 / NewtonMetresPerPoundFoot, 0) },
+            { "L", new ImperialUnit("gal", 1 / LitresPerUSGallon, 0) },
+            { "mm_sq", new ImperialUnit("in_sq", 1 / SquareMillimetresPerSquareInch, 0) }
+        };
+
+        /// <summary>
+        /// A linear conversion from a metric unit: imperial = metric × Factor + Shift.
+        /// </summary>
+        private class ImperialUnit
+        {
+            public readonly string Unit;
+            public readonly double Factor;
+            public readonly double Shift;
+
+            public ImperialUnit(string unit, double factor, double shift)
+            {
+                Unit = unit;
+                Factor = factor;
+                Shift = shift;
+            }
+
+            public double Convert(double metricValue)
+            {
+                return metricValue * Factor + Shift;
+            }
+        }
         #endregion
         #region AccessMethods
 
@@ -145,27 +233,18 @@
         /// </summary>
         public EOBDScaling ScaleValue(byte scaleId, double testValue)
         {
-            if (_eobdScalingList == null)
-            {
-                CreateEOBDScalingList();
-            }
+            return ScaleValue(scaleId, testValue, EOBDUnitSystem.Metric);
+        }
+        /// <summary>
+        /// As ScaleValue, with the returned entry taken from the table of the given unit system.
+        /// Its unit, scaler, offset, limits and ScaledValue all belong to that system.
+        /// </summary>
+        public EOBDScaling ScaleValue(byte scaleId, double testValue, EOBDUnitSystem unitSystem)
+        {
             // The Dictionary indexer throws KeyNotFoundException for an id that is not in the
-            // table, such as 0, 68 or 136.
-            EOBDScaling eobdScaling = _eobdScalingList[scaleId];
-            eobdScaling.RawValue = testValue;
-            if (!eobdScaling.Signed)
-            {
-                // Unsigned example: id 7 with raw 3000 gives 3000 × 0.25 + 0 = 750 RPM.
-                eobdScaling.ScaledValue = testValue * eobdScaling.Scaler + eobdScaling.Offset;
-            }
-            else
-            {
-                // Signed entries take the raw value as 16-bit two's complement.
-                double signedRaw = testValue > 32767 ? testValue - 65536 : testValue;
-                // Signed example: id 131 with raw 65436 becomes 65436 − 65536 = −100, then −100 ×
-                // 0.01 ≈ −1.00. Raw values from 0 to 32767 pass through unchanged.
-                eobdScaling.ScaledValue = signedRaw * eobdScaling.Scaler + eobdScaling.Offset;
-            }
+            // table, such as 0, 68 or 136. Both tables hold the same ids.
+            EOBDScaling eobdScaling = GetScalingList(unitSystem)[scaleId];
+            eobdScaling.ApplyRawValue(testValue);
             // Because the shared entry is returned, a caller that keeps it will see its
             // ScaledValue change on the next call for the same id.
             return eobdScaling;
@@ -178,26 +257,16 @@
         /// <returns></returns>
         public double ScaleValueSimple(byte scaleId, double testValue)
         {
+            return ScaleValueSimple(scaleId, testValue, EOBDUnitSystem.Metric);
+        }
+        /// <summary>
+        /// As ScaleValueSimple, with the number given in the units of the given system.
+        /// </summary>
+        public double ScaleValueSimple(byte scaleId, double testValue, EOBDUnitSystem unitSystem)
+        {
             // Uses the same lookup and arithmetic as ScaleValue, including the shared-entry write,
             // but returns only the scaled number.
-            if (_eobdScalingList == null)
-            {
-                CreateEOBDScalingList();
-            }
-            EOBDScaling eobdScaling = _eobdScalingList[scaleId];
-            eobdScaling.RawValue = testValue;
-            if (!eobdScaling.Signed)
-            {
-                eobdScaling.ScaledValue = testValue * eobdScaling.Scaler + eobdScaling.Offset;
-            }
-            else
-            {
-                // Values from 32768 to 65535 map to −32768 to −1; a value above 65535 is shifted
-                // by 65536 only once.
-                double signedRaw = testValue > 32767 ? testValue - 65536 : testValue;
-                eobdScaling.ScaledValue = signedRaw * eobdScaling.Scaler + eobdScaling.Offset;
-            }
-            return eobdScaling.ScaledValue;
+            return ScaleValue(scaleId, testValue, unitSystem).ScaledValue;
         }
 
         /// <summary>
@@ -207,6 +276,9 @@
         public static Dictionary<byte, EOBDScaling> CreateEOBDScalingList()
         {
             _eobdScalingList = new Dictionary<byte, EOBDScaling>();
+            // The imperial rows are derived from the ones replaced here, so they are derived again
+            // on the next request.
+            _imperialScalingList = null;
             // Ids 1 to 6 are unitless raw values at decreasing resolution; each maximum is 65535 ×
             // scaler, for example 65535 × 0.1 = 6553.5 for id 2.
             _eobdScalingList.Add(1, new EOBDScaling(1, "Raw Value", "", 1.0f, 0, false, 0, 65535));
@@ -232,6 +304,8 @@
             _eobdScalingList.Add(21, new EOBDScaling(21, "Resistance", "kOhm", 1, 0, false, 0, 65535));
             // The offset shifts the range down by 40; for example, raw 600 gives 600 × 0.1 − 40 ≈
             // 20 DegC, and raw 65535 gives the stated maximum of 6513.5.
+            // The imperial row has scaler 0.1 × 1.8 = 0.18 and offset −40 × 1.8 + 32 = −40, so raw
+            // 600 gives 600 × 0.18 − 40 ≈ 68 DegF.
             _eobdScalingList.Add(22, new EOBDScaling(22, "Temperature", "DegC", 0.1f, -40, false, -40, 6513.5f));
             _eobdScalingList.Add(23, new EOBDScaling(23, "Pressure(Gauge)", "kPa", 0.01f, 0, false, 0, 655.35f));
             _eobdScalingList.Add(24, new EOBDScaling(24, "Pressure(Air)", "kPa", 0.0117f, 0, false, 0, 766.76f));
@@ -266,6 +340,8 @@
             _eobdScalingList.Add(47, new EOBDScaling(47, "Percent", "%", 0.01f, 0, false, 0, 655.35f));
             _eobdScalingList.Add(48, new EOBDScaling(48, "Percent", "%", 0.001526f, 0, false, 0, 100));
             _eobdScalingList.Add(49, new EOBDScaling(49, "Volume", "L", 0.001f, 0, false, 0, 65.535f));
+            // Already in inches, so the imperial table holds the same row. The m of id 52 is a unit
+            // of time, not metres, and must not get an entry in _imperialUnits.
             _eobdScalingList.Add(50, new EOBDScaling(50, "Length", "Inch", 0.00077470f, 0, false, 0, 50.799f));
             _eobdScalingList.Add(51, new EOBDScaling(51, "Equivalence Ratio", "LAMBDA", 0.00024414f, 0, false, 0, 15.99975f));
             _eobdScalingList.Add(52, new EOBDScaling(52, "Time", "m", 1f, 0, false, 0, 65535));
@@ -311,6 +387,8 @@
             // matches the minimum.
             _eobdScalingList.Add(146, new EOBDScaling(146, "Torque", "nM", 0.1f, 0, true, -3276.8000488281250, 3276.6999511718750));
             _eobdScalingList.Add(150, new EOBDScaling(150, "Temperature", "DegreesC", 0.1f, 0, true, -3276.8000488281250, 3276.6999511718750));
+            // A rate of change converts to imperial by the factor 1.8 alone; the shift of 32 applies
+            // only to a temperature such as id 150.
             _eobdScalingList.Add(151, new EOBDScaling(151, "Temperature Per Time", "DegreesC_S", 0.01f, 0, true, -327.68f, 327.67f));
             _eobdScalingList.Add(152, new EOBDScaling(152, "Mass Per Stroke", "g/str", 1.0f, 0, true, -32768, 32767));
             _eobdScalingList.Add(153, new EOBDScaling(153, "Pressure", "kPa", 0.1f, 0, true, -3276.8000488281250, 3276.6999511718750));
@@ -335,6 +413,71 @@
             // methods share one table.
             return _eobdScalingList;
         }
+
+        /// <summary>
+        /// Returns the shared table for the given unit system and builds it if it does not exist
+        /// yet. Unlike CreateEOBDScalingList, it does not replace a table that is already there.
+        /// </summary>
+        public static Dictionary<byte, EOBDScaling> GetScalingList(EOBDUnitSystem unitSystem)
+        {
+            if (_eobdScalingList == null)
+            {
+                CreateEOBDScalingList();
+            }
+            if (unitSystem != EOBDUnitSystem.Imperial)
+            {
+                return _eobdScalingList;
+            }
+            if (_imperialScalingList == null)
+            {
+                _imperialScalingList = CreateImperialScalingList(_eobdScalingList);
+            }
+            return _imperialScalingList;
+        }
+
+        /// <summary>
+        /// Every row becomes a new entry, also where the unit does not change, so that scaling in
+        /// one system never overwrites the last value of the other.
+        /// </summary>
+        private static Dictionary<byte, EOBDScaling> CreateImperialScalingList(Dictionary<byte, EOBDScaling> metricList)
+        {
+            Dictionary<byte, EOBDScaling> imperialList = new Dictionary<byte, EOBDScaling>();
+            foreach (KeyValuePair<byte, EOBDScaling> entry in metricList)
+            {
+                imperialList.Add(entry.Key, entry.Value.ToImperial());
+            }
+            return imperialList;
+        }
+
+        /// <summary>
+        /// Folds the unit conversion into the row: the scaler takes only the factor, while the
+        /// offset and the limits are engineering values and take the shift as well.
+        /// </summary>
+        private EOBDScaling ToImperial()
+        {
+            ImperialUnit imperialUnit;
+            if (!_imperialUnits.TryGetValue(Unit, out imperialUnit))
+            {
+                return new EOBDScaling(UnitScalingId, Description, Unit, Scaler, Offset, Signed, MinValue, MaxValue);
+            }
+            return new EOBDScaling(UnitScalingId, Description, imperialUnit.Unit,
+                Scaler * imperialUnit.Factor, imperialUnit.Convert(Offset), Signed,
+                imperialUnit.Convert(MinValue), imperialUnit.Convert(MaxValue));
+        }
+
+        /// <summary>
+        /// Stores the raw value on this row and computes ScaledValue from it.
+        /// </summary>
+        private void ApplyRawValue(double testValue)
+        {
+            RawValue = testValue;
+            // Signed entries take the raw value as 16-bit two's complement: 32768 to 65535 map to
+            // −32768 to −1, and a value above 65535 is shifted by 65536 only once. For example, id
+            // 131 with raw 65436 becomes −100, then −100 × 0.01 ≈ −1.00.
+            double signedRaw = Signed && testValue > 32767 ? testValue - 65536 : testValue;
+            // Unsigned example: id 7 with raw 3000 gives 3000 × 0.25 + 0 = 750 RPM.
+            ScaledValue = signedRaw * Scaler + Offset;
+        }
         #endregion
 
     }
